The modeler status report is all or nothing. It is meant for debugging, yet if the modeler's detailed dump throws, or any single container cannot be read or dumped, the caller gets only that exception and loses everything else, including the containers that are fine. That fails exactly when the modeler is in a bad state.

A failing dump or container should no longer end the call. The caller should get all the parts that could be read, and the report should say what is missing and why. Successful reports must keep their present values, and a failure to read the modeler's name or memory figures should still be thrown.

ModelerReport.Wrap turns the modeler's own report into plain API objects. It reads ModelerName, calls DumpDetailedReport on the modeler, copies the two memory figures, and then walks ContainerReports, copying each container's values and calling DumpDetailedReport on each of them too. Nothing in that sequence catches an exception, so the first one thrown leaves Wrap, and the half-filled retReport is lost.

For ordinary code that would be acceptable, but this is a debugging report. Someone asks for it when they suspect that the modeler is in a bad state, and a bad state is what makes a detailed dump likely to throw. The comment in Wrap already says that the dumps are built eagerly for the modeler and for every container. A caller who only wants the number of bodies therefore also pays for every dump, and any one of them can take the whole report away.

Take a modeler with three containers where the second container's DumpDetailedReport throws an InvalidOperationException with the message "Body list is locked". Today the first container is already in _containerReports, the second is never added because the Add call comes after the dump, and the third is never looked at. The caller receives the exception and nothing else, and that exception does not necessarily say which container it came from.

With the new behaviour, the same input gives a ModelerReport with three containers in their usual order. The first and third are as they would be in a healthy modeler, with a null ErrorMessage. The second has its counts, Id and Description, a null DetailedReport, and the ErrorMessage "Could not read the detailed report: InvalidOperationException: Body list is locked". The user can see at once which container is broken and can compare it with its neighbours.

I want the failure in a property of its own and not inside DetailedReport. Writing the exception text into DetailedReport would need no new member, but a caller could not tell a dump from an error, and a tool that saves or compares dumps would treat the error as modeler content. A separate ErrorMessage, which is null when nothing went wrong, keeps DetailedReport honest and is purely additive for existing callers. It belongs on both report classes, because a container's failure should be attached to that container.

Another option is to build the dumps lazily, so that a failure only hits a caller who reads DetailedReport. That conflicts with the stated purpose of Wrap, which copies the values so that the report stays valid after the modeler's state changes. A lazy dump would describe a later state than the counts next to it, and it would make a property getter throw. I keep the dumps eager and contain their failures.

Containers need their own boundary, so the loop body becomes a WrapContainer method with two guarded steps: the plain values first, and then the dump. They are separate because one can fail without the other. If a property such as NumberOfBodies throws, the dump is still attempted, and it may be the most useful thing left. If both fail, AppendFailure joins the two messages with a line break, so the second does not overwrite the first.

There is a limit in the values step that callers need to know about. The values are assigned one after another, so when one getter throws, those before it are kept, while that one and those after it stay at their defaults. For example, if NumberOfBodies throws, InUndoState is correct but NumberOfBodies reads 0 and Id is null. A 0 would be misleading on its own, so the documentation of ErrorMessage says that unread values keep their defaults. One guard per value would be more precise, but it would bury eight simple assignments in handlers for a case that is probably much rarer than a failing dump.

The loop over ContainerReports also needs a guard, because the collection itself may fail to be delivered or may throw while it is being enumerated. WrapContainer already absorbs failures while reading a container, so what reaches this outer handler is in practice a failure of the collection. It is recorded on the ModelerReport as a failure to read the container reports. The containers copied so far stay in the list, and the modeler's own dump is kept as well.

I leave ModelerName, CurrentAvailableMemory and CurrentFreeMemory unguarded on purpose. They are plain values of the modeler as a whole, and if they cannot be read, the report object itself is unusable, so an exception is the clearer answer. The order of reading also stays: the dump still comes before the memory figures, because moving it could shift the numbers. The comment on Wrap has to say which failures end the call and which do not, since "copies every value" is no longer strictly true.

Catching Exception is broad, but the exceptions a modeler implementation may throw are not declared here, and a narrower list would reopen the gap for the next type. Nothing is hidden, because the exception type and message go into the report. The stack trace is left out: the text is meant to be read next to the counts, and the type with the message is usually enough to know where to look. The handlers need the System namespace for Exception and Environment, so that import has to be added.

Tests should use a stub IModelerReport. One should pin that a healthy report gives the same values as before and a null ErrorMessage everywhere. Others should cover a throwing modeler dump, a throwing dump in the middle container, a container where both steps fail and both messages appear, and a collection that throws after its first item. A last one should check that an exception from ModelerName still reaches the caller. Wrap is internal, so these tests probably need access to the assembly's internals.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using OblaLio.Api.V23.Geometry;
 using OblaLio.Api.V23;
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Returns null when neither the default modeler nor the primary modeler of a mixed modeler
-    /// supports debugging.
+    /// supports debugging. A detailed dump or a container that cannot be read does not end the
+    /// call; the ErrorMessage of the report or of the container then tells what is missing.
     /// </summary>
     static public ModelerReport GetModelerStatus()
     {
@@ -75,6 +77,11 @@
     /// Represents the detailed report.
     /// </summary>
     public string DetailedReport { get;  internal set; }
+    /// <summary>
+    /// Tells which parts of this container could not be read and why. Null when the container was
+    /// read completely. Values that could not be read keep their defaults.
+    /// </summary>
+    public string ErrorMessage { get;  internal set; }
 
   
   }
@@ -115,20 +122,46 @@
 
 
     /// <summary>
-    /// Copies every value into plain API objects, so the report stays valid after the modeler's
-    /// state changes.
+    /// Copies the values into plain API objects, so the report stays valid after the modeler's
+    /// state changes. A failing dump or container is noted in ErrorMessage and does not end the
+    /// call; a failure to read the modeler's name or memory figures still does.
     /// </summary>
     internal static ModelerReport Wrap(OblaLio.Modeler.IModelerReport report)
     {
       ModelerReport retReport = new ModelerReport(report.ModelerName);
       // Detailed dumps are built eagerly for the modeler and for each container, which can make
       // this call slow on large models.
-      retReport.DetailedReport = report.DumpDetailedReport();
+      try
+      {
+        retReport.DetailedReport = report.DumpDetailedReport();
+      }
+      catch (Exception ex)
+      {
+        retReport.ErrorMessage = AppendFailure(retReport.ErrorMessage, "the detailed report", ex);
+      }
       retReport.CurrentAvailableMemory = report.CurrentAvailableMemory;
       retReport.CurrentFreeMemory = report.CurrentFreeMemory;
-      foreach (OblaLio.Modeler.IModelerContainerReport mCReport in report.ContainerReports)
-      {
-        ModelerContainerReport cReport = new ModelerContainerReport();
+      try
+      {
+        foreach (OblaLio.Modeler.IModelerContainerReport mCReport in report.ContainerReports)
+          retReport._containerReports.Add(WrapContainer(mCReport));
+      }
+      catch (Exception ex)
+      {
+        // Containers copied before the failure stay in the report.
+        retReport.ErrorMessage = AppendFailure(retReport.ErrorMessage, "the container reports", ex);
+      }
+      return retReport;
+    }
+
+    /// <summary>
+    /// Copies one container. The dump is attempted even when the plain values cannot be read.
+    /// </summary>
+    private static ModelerContainerReport WrapContainer(OblaLio.Modeler.IModelerContainerReport mCReport)
+    {
+      ModelerContainerReport cReport = new ModelerContainerReport();
+      try
+      {
         cReport.InUndoState = mCReport.InUndoState;
         cReport.NumberOfBodies = mCReport.NumberOfBodies;
         cReport.NumberOfGeometries = mCReport.NumberOfGeometries;
@@ -137,11 +170,29 @@
         cReport.Id = mCReport.Id;
         cReport.Description = mCReport.Description;
         cReport.NumberOfUndoSteps = mCReport.NumberOfUndoSteps;
+      }
+      catch (Exception ex)
+      {
+        cReport.ErrorMessage = AppendFailure(cReport.ErrorMessage, "the container values", ex);
+      }
+      try
+      {
         cReport.DetailedReport = mCReport.DumpDetailedReport();
-
-        retReport._containerReports.Add(cReport);
-      }
-      return retReport;
+      }
+      catch (Exception ex)
+      {
+        cReport.ErrorMessage = AppendFailure(cReport.ErrorMessage, "the detailed report", ex);
+      }
+      return cReport;
+    }
+
+    /// <summary>
+    /// Adds a line about a part that could not be read to the errors collected so far.
+    /// </summary>
+    private static string AppendFailure(string errors, string part, Exception ex)
+    {
+      string failure = string.Format("Could not read {0}: {1}: {2}", part, ex.GetType().Name, ex.Message);
+      return errors == null ? failure : errors + Environment.NewLine + failure;
     }
 
     /// <summary>
@@ -150,6 +201,11 @@
     public int CurrentAvailableMemory { get; internal set; }
     public int CurrentFreeMemory { get; internal set; }
     public string DetailedReport { get; internal set; }
+    /// <summary>
+    /// Tells which parts of the modeler report could not be read and why, or null when there were
+    /// none. Failures inside a container are found in the ErrorMessage of that container.
+    /// </summary>
+    public string ErrorMessage { get; internal set; }
   }
 
   #endregion
